The settings form tests check most choices in one direction only. Only the Classic and Obsidian saves are asserted; picking Remaster or the VPN network is only checked when loading, never when saving. Leaving Obsidian is never checked to bring the patch boxes and VPN back. The custom size boxes are only checked right after a load, and only a bad width is refused. Only one RimUI variant's stored name is checked. I want the suite to cover each server save with its client address, a save-then-reopen round trip, both size boxes, every RimUI variant, and switching away from Obsidian.

The tests drive the settings form the way a user would. Each one writes the settings file, opens the form, changes controls found by name, presses save and reads back the file, the held settings or the client address. That pattern is sound. The gap is in what the cases pick.

The first save test selects rbClassic and checks Server=Chronicle1x1 and a client address ending in "/client/Chronicle1x1/". The Obsidian test does the same for Obsidian. Nothing ever saves with rbRemaster. The load test shows that Chronicle1x10 maps to rbRemaster on the way in, but the reverse mapping on save is unchecked. A slip there would write the wrong server and point the client at the wrong folder.

VPN has the same one-sidedness. Network=RadminVPN is only read, never written. Custom size is similar: the load test shows the width and height boxes enabled and the preset list disabled after loading CustomResolution=true. Nothing shows that ticking and unticking the box moves the form between the two states.

For the three servers I use an xUnit theory, with one case each for rbClassic, rbRemaster and rbObsidian and the server name they should store. The file starts with only a resolution line and no Server line. The first save test also starts with no Server line, so this start is known to work. The case ticks the radio, asserts the form closes on save, then checks three things: the "Server=" line, the held SettingsManager value, and the client address. For rbRemaster the new case expects Server=Chronicle1x10 and an address ending in "/client/Chronicle1x10/". Today no case checks either.

The round trip is one fact. It saves Remaster, VPN, a custom 1600 by 900 size, HD textures and the "RimUI Brown" variant. Then it opens a second form and checks that each control shows the same choice. I build on what existing tests show. Remaster with RadminVPN is a valid pair, because the load test uses exactly that. Picking a variant ticks the RimUI box by itself, as the RimUI test already shows. After the first save the file must hold Server=Chronicle1x10, Network=RadminVPN, Resolution=1600x900 and CustomResolution=true. The reopened form must show rbRemaster, rbVPN, "1600" and "900", both patch boxes ticked and "RimUI Brown" selected. This catches a key that is saved under one name and loaded under another. Separate load and save tests cannot catch that.

For bad input, the current test refuses width "12a" with height "900". I want a theory over three pairs, so that a bad value in either box is known to refuse the save. The width-only check today cannot show that height is validated at all. Take width "1600" and height "9o0": the new case expects the "Invalid Input" box and the file unchanged. It also wraps the click in ClosesOn and asserts false, so the form stays open after the message box is dismissed. This works because closing the message box does not raise FormClosed on the settings form. I keep the values to plain letters mixed with digits. Blanks or spaces might be handled by some other branch, and I do not want to guess at messages.

The custom size box gets its own fact. It starts from a file with just a preset. The default is unticked, since the first save test writes CustomResolution=false without touching the box. Ticking must enable both boxes and disable the list. Unticking must reverse that. A preset picked afterwards must be saved, with CustomResolution=false. That pins the handler itself, not just the state after load.

For RimUI variants, only "RimUI Blue Top" becoming RimUIBlueTop is asserted today. A theory over the three names that appear in this file covers the rest: Blue Top, Dark and Brown. I do not want these cases to hang on the order of the Patches line. So a small helper splits the saved Patches line on commas and returns its entries, or an empty array if the line is missing. Each case then asserts that RIMUI and the stored name are present, and that the display name with spaces is not. HDTexture must also be absent, because the case never ticks it. For "RimUI Dark" the entries must include RimUIDark and must not include "RimUI Dark".

The helper sits with the other private helpers, after the message box helper. It uses ReadSettings and LINQ, which the file already imports. I pass StringSplitOptions.RemoveEmptyEntries. That way a line "Patches=" yields no entries instead of one empty string, which fits the Obsidian case where the list is empty.

For Obsidian the existing test proves the patch boxes and VPN are hidden. Nothing proves they come back. The new fact starts from Classic with RadminVPN and HDTexture. It switches to rbObsidian and checks that cbHDTexture and rbVPN are hidden. Then it switches to rbClassic and checks that cbHDTexture, cbRIMUI and rbVPN are visible again. Next it ticks VPN and HD textures and saves. The file must hold Server=Chronicle1x1 and Network=RadminVPN, and the Patches entries must include HDTexture.

I avoid asserting anything I cannot derive from the existing tests. I do not check comboRIMUI's visibility off Obsidian, since it may also depend on the RimUI box. I do not check the HD box's ticked state after the round trip through Obsidian. Instead I tick it explicitly before saving. Visible is meaningful here because OpenForm calls Show, so the form is really on screen.

Edge cases I keep in mind come from the shared state. Every test writes the file it needs first, and parallel runs are off, so the new cases follow the existing discipline. The theory cases each write their own file, so they do not depend on the order they run in. The round trip reads the file between its two forms. The second form then loads exactly what the first saved, as the DirectX9 test already relies on.

Nothing in the existing tests changes: no assert is dropped or loosened, and the helpers keep their behaviour. The file gains one private helper and six test methods, three of them theories. Together they check each server, size and RimUI choice on save, and the Remaster, VPN, custom size and RimUI Brown choices both ways.

@@ -100,6 +100,15 @@
             return caption;
         }
 
+        // Gives the comma-separated entries of the saved Patches line, or none when the line is
+        // missing, so patch checks do not rest on the order of the entries.
+        private static string[] SavedPatches()
+        {
+            string line = ReadSettings().FirstOrDefault(l => l.StartsWith("Patches="));
+            if (line == null) return new string[0];
+            return line.Substring("Patches=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void SaveStoresChosenSettingsAndClosesWindow()
         {
@@ -130,6 +139,26 @@
             Assert.Contains("Patches=HDTexture,RIMUI,RimUIBlueTop", saved);
             // The saved server also sets the client address.
             Assert.EndsWith("/client/Chronicle1x1/", Main.ClientUrl);
+        }
+
+        [Theory]
+        [InlineData("rbClassic", "Chronicle1x1")]
+        [InlineData("rbRemaster", "Chronicle1x10")]
+        [InlineData("rbObsidian", "Obsidian")]
+        public void EachServerChoiceIsSavedWithItsClientAddress(string radioName, string server)
+        {
+            // No Server line, so the saved server can only come from the chosen radio button.
+            WriteSettings("Resolution=1280x1024");
+            using (var form = OpenForm())
+            {
+                Find<RadioButton>(form, radioName).Checked = true;
+                Assert.True(ClosesOn(form, () => Find<Button>(form, "saveButton").PerformClick()));
+            }
+
+            Assert.Contains("Server=" + server, ReadSettings());
+            // The held value matches the file, and the client address ends in the same name.
+            Assert.Equal(server, SettingsManager.Get("Server", ""));
+            Assert.EndsWith("/client/" + server + "/", Main.ClientUrl);
         }
 
         [Fact]
@@ -158,6 +187,41 @@
         }
 
         [Fact]
+        public void SavedChoicesComeBackOnNextOpen()
+        {
+            WriteSettings("Server=Chronicle1x1", "Network=Standard", "Resolution=1280x1024");
+            using (var form = OpenForm())
+            {
+                Find<RadioButton>(form, "rbRemaster").Checked = true;
+                Find<RadioButton>(form, "rbVPN").Checked = true;
+                Find<CheckBox>(form, "cbCustomResolution").Checked = true;
+                Find<TextBox>(form, "txtWidth").Text = "1600";
+                Find<TextBox>(form, "txtHeight").Text = "900";
+                Find<CheckBox>(form, "cbHDTexture").Checked = true;
+                Find<ComboBox>(form, "comboRIMUI").SelectedItem = "RimUI Brown";
+                Assert.True(ClosesOn(form, () => Find<Button>(form, "saveButton").PerformClick()));
+            }
+
+            string[] saved = ReadSettings();
+            Assert.Contains("Server=Chronicle1x10", saved);
+            Assert.Contains("Network=RadminVPN", saved);
+            Assert.Contains("Resolution=1600x900", saved);
+            Assert.Contains("CustomResolution=true", saved);
+
+            // A second form reads what the first wrote and must show the same choices.
+            using (var form = OpenForm())
+            {
+                Assert.True(Find<RadioButton>(form, "rbRemaster").Checked);
+                Assert.True(Find<RadioButton>(form, "rbVPN").Checked);
+                Assert.Equal("1600", Find<TextBox>(form, "txtWidth").Text);
+                Assert.Equal("900", Find<TextBox>(form, "txtHeight").Text);
+                Assert.True(Find<CheckBox>(form, "cbHDTexture").Checked);
+                Assert.True(Find<CheckBox>(form, "cbRIMUI").Checked);
+                Assert.Equal("RimUI Brown", Find<ComboBox>(form, "comboRIMUI").SelectedItem);
+            }
+        }
+
+        [Fact]
         public void CustomResolutionIsCheckedBeforeSaving()
         {
             WriteSettings("Server=Chronicle1x10", "Resolution=1280x1024");
@@ -190,6 +254,26 @@
             Assert.Contains("CustomResolution=true", saved);
         }
 
+        [Theory]
+        [InlineData("1600", "9o0")]
+        [InlineData("wide", "900")]
+        [InlineData("1600", "tall")]
+        public void NonNumericSizeIsRefused(string width, string height)
+        {
+            WriteSettings("Server=Chronicle1x1", "Resolution=1280x1024");
+            using (var form = OpenForm())
+            {
+                Find<CheckBox>(form, "cbCustomResolution").Checked = true;
+                Find<TextBox>(form, "txtWidth").Text = width;
+                Find<TextBox>(form, "txtHeight").Text = height;
+
+                // Either box alone being wrong refuses the save, and the form stays open.
+                Assert.False(ClosesOn(form, () => Assert.Equal("Invalid Input", ClickAndCloseMessageBox(form, "saveButton"))));
+            }
+
+            Assert.Equal(new[] { "Server=Chronicle1x1", "Resolution=1280x1024" }, ReadSettings());
+        }
+
         [Fact]
         public void MissingPresetIsRefused()
         {
@@ -204,6 +288,38 @@
             }
 
             Assert.Equal(new[] { "CustomResolution=true", "Resolution=1600x900" }, ReadSettings());
+        }
+
+        [Fact]
+        public void CustomResolutionBoxSwitchesBetweenPresetAndSize()
+        {
+            WriteSettings("Resolution=1280x1024");
+            using (var form = OpenForm())
+            {
+                var custom = Find<CheckBox>(form, "cbCustomResolution");
+                var width = Find<TextBox>(form, "txtWidth");
+                var height = Find<TextBox>(form, "txtHeight");
+                var presets = Find<ComboBox>(form, "comboResolution");
+                Assert.False(custom.Checked);
+
+                custom.Checked = true;
+                Assert.True(width.Enabled);
+                Assert.True(height.Enabled);
+                Assert.False(presets.Enabled);
+
+                custom.Checked = false;
+                Assert.False(width.Enabled);
+                Assert.False(height.Enabled);
+                Assert.True(presets.Enabled);
+
+                // With the preset list back in use, the chosen preset is what the save stores.
+                presets.SelectedItem = "1920x1080";
+                Assert.True(ClosesOn(form, () => Find<Button>(form, "saveButton").PerformClick()));
+            }
+
+            string[] saved = ReadSettings();
+            Assert.Contains("Resolution=1920x1080", saved);
+            Assert.Contains("CustomResolution=false", saved);
         }
 
         [Fact]
@@ -225,6 +341,27 @@
                 // Picking a variant checks the RimUI box again by itself.
                 Assert.True(rimUI.Checked);
             }
+        }
+
+        [Theory]
+        [InlineData("RimUI Blue Top", "RimUIBlueTop")]
+        [InlineData("RimUI Dark", "RimUIDark")]
+        [InlineData("RimUI Brown", "RimUIBrown")]
+        public void RimUIVariantIsSavedWithoutSpaces(string displayName, string stored)
+        {
+            WriteSettings("Server=Chronicle1x1", "Resolution=1280x1024");
+            using (var form = OpenForm())
+            {
+                // Picking the variant alone checks the RimUI box, so nothing else is touched.
+                Find<ComboBox>(form, "comboRIMUI").SelectedItem = displayName;
+                Assert.True(ClosesOn(form, () => Find<Button>(form, "saveButton").PerformClick()));
+            }
+
+            string[] patches = SavedPatches();
+            Assert.Contains("RIMUI", patches);
+            Assert.Contains(stored, patches);
+            Assert.DoesNotContain(displayName, patches);
+            Assert.DoesNotContain("HDTexture", patches);
         }
 
         [Fact]
@@ -253,6 +390,35 @@
             // list.
             Assert.Contains("Patches=", saved);
             Assert.EndsWith("/client/Obsidian/", Main.ClientUrl);
+        }
+
+        [Fact]
+        public void LeavingObsidianShowsPatchesAndVpnAgain()
+        {
+            WriteSettings("Server=Chronicle1x1", "Network=RadminVPN", "Resolution=1280x1024", "Patches=HDTexture");
+            using (var form = OpenForm())
+            {
+                var hdTexture = Find<CheckBox>(form, "cbHDTexture");
+                var vpn = Find<RadioButton>(form, "rbVPN");
+                Find<RadioButton>(form, "rbObsidian").Checked = true;
+                Assert.False(hdTexture.Visible);
+                Assert.False(vpn.Visible);
+
+                // Going back to Classic must bring the patch boxes and the VPN choice back.
+                Find<RadioButton>(form, "rbClassic").Checked = true;
+                Assert.True(hdTexture.Visible);
+                Assert.True(Find<CheckBox>(form, "cbRIMUI").Visible);
+                Assert.True(vpn.Visible);
+
+                vpn.Checked = true;
+                hdTexture.Checked = true;
+                Assert.True(ClosesOn(form, () => Find<Button>(form, "saveButton").PerformClick()));
+            }
+
+            string[] saved = ReadSettings();
+            Assert.Contains("Server=Chronicle1x1", saved);
+            Assert.Contains("Network=RadminVPN", saved);
+            Assert.Contains("HDTexture", SavedPatches());
         }
 
         [Fact]
